A store whose registered name is three letters or shorter under a two-letter country code gets the wrong checkout host. For "shop.toy.id", "toy.id" is taken for a registry suffix, so the shop is treated as having no subdomain and checkout lands on "checkout.shop.toy.id" instead of "checkout-shop.toy.id". Short registered names should be recognised as names, so these stores follow the same checkout pattern as "shop.example.com". Domains under common registry suffixes such as "example.co.id" must keep the answer they get today, whatever their letter case.

HasSubdomain splits DomainName on dots and, when there are at least three labels, looks at the last two. If the last has exactly two letters and the one before it has at most three, it drops the last label, so that a pair like "co.id" counts as one suffix. More than two remaining labels means there is a subdomain, and that answer decides whether the checkout prefix is joined with a hyphen or a dot.

The cause of the trouble is that length stands in for meaning. "co" is short because a registry chose it, but plenty of ordinary registered names are short as well. With "shop.toy.id" the last label "id" has length 2 and "toy" has length 3, so the condition holds, "id" is dropped, and the two labels left give false. CheckoutDomain then becomes "checkout.shop.toy.id". That is one level deeper than the shop host, and a wildcard certificate for "*.toy.id" would not cover it, which is probably why the hyphen form exists at all.

What really separates the two cases is whether the label is one that registries reserve. I replace the length test with membership in a small fixed set of such labels: "co", "com", "ac", "go", "net", "org", "sch", "web" and similar. For "shop.toy.id", "toy" is not in the set, all three labels stay, the answer is true, and the host is "checkout-shop.toy.id". For "example.co.id", "co" is in the set, "id" is dropped as before, two labels remain, and the host is still "checkout.example.co.id".

Tightening the limit from three letters to two would be the smallest change, but it breaks "example.com.sg" and still misreads a two-letter name. A complete public suffix list would be the most exact answer, yet it needs a data file or a dependency and regular refreshing, which is a lot for choosing one separator. A set kept beside the method covers the common registries and is easy to extend.

The set has a cost I accept knowingly. A short suffix label that is missing from it now counts as a registered name, so a domain directly under it would switch to the hyphen form. I therefore include labels used across several countries, not only the Indonesian ones, and say in the comment what a missing label means. The opposite error also remains: somebody who has registered a name equal to a listed label, such as "web" under a country without that suffix, still gets today's answer. Settling that would need a table per country.

Letter case needs care. The length test never looked at the letters, so "Example.CO.ID" is handled correctly today. An ordinary string set would miss "CO" and flip the result, so the set compares with StringComparer.OrdinalIgnoreCase. The check for a two-letter final label stays, so "shop.example.com" never reaches the set lookup and keeps its three labels. Longer labels in front of a country code were never treated as suffixes, and I add none, so those domains keep their result too.

The visible effect is that the checkout host changes for stores with a subdomain on a short registered name; the bare "toy.id" has only two labels and is untouched. The store property model carries a list of these domains, and nothing about its type changes. If any such store already has DNS or a certificate set up for the dotted host, that has to be checked before release, because the derived name will no longer match it.

Tests should pin HasSubdomain as true for "shop.toy.id", "shop.example.co.id" and "shop.example.com", and false for "toy.id", "example.co.id", "example.com.sg" and "Example.CO.ID". One CheckoutDomain case for "shop.toy.id" with a blank CheckoutSubDomain should expect "checkout-shop.toy.id". The comments that describe the rule by length become false, so they have to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Models a store's custom web domain with its SSL files and status, and derives the checkout host
  * name from it. HasSubdomain splits the domain into dot-separated labels and treats a two-letter
- * final label after a short one as a single suffix. CheckoutDomain uses that answer to choose a
- * hyphen or a dot after the checkout prefix. CSRModel separately builds the subject string for a
- * certificate signing request.
+ * final label after a known registry label, such as "co" or "com", as a single suffix.
+ * CheckoutDomain uses that answer to choose a hyphen or a dot after the checkout prefix. CSRModel
+ * separately builds the subject string for a certificate signing request.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -13,6 +15,18 @@
 {
     public class OnlineStoreDomain : EntityBase
     {
+        /// <summary>
+        /// Labels of at most three letters that country registries reserve in front of their own
+        /// two-letter code, like "co" in "co.id". A label that is missing here is taken for a
+        /// registered name, so add the label when a store uses a registry that is not covered.
+        /// </summary>
+        private static readonly HashSet<string> SecondLevelLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ac", "ad", "co", "ed", "go", "gr", "gv", "id", "in", "me", "my", "ne", "or", "pe", "re",
+            "adv", "art", "asn", "biz", "com", "edu", "gen", "gob", "gov", "gub", "ind", "iwi",
+            "ltd", "mil", "net", "nom", "org", "plc", "pro", "res", "sch", "web"
+        };
+
         public string DomainName { get; set; }
 
         public bool IsPrimary { get; set; }
@@ -34,7 +48,9 @@
         /// <summary>
         /// A blank CheckoutSubDomain falls back to "checkout". For "shop.example.com", which has a
         /// subdomain, this yields "checkout-shop.example.com"; for "example.com" it yields
-        /// "checkout.example.com".
+        /// "checkout.example.com". A short registered name under a country code follows the same
+        /// pattern: "shop.toy.id" yields "checkout-shop.toy.id" and "toy.id" yields
+        /// "checkout.toy.id".
         /// </summary>
         [IgnoreDataMember]
         public string CheckoutDomain
@@ -51,18 +67,20 @@
 
         /// <summary>
         /// DomainName must not be null. "example.co.id" drops "id" because it has two letters and
-        /// "co" has at most three, which leaves 2 labels and returns false. "shop.example.co.id"
-        /// leaves 3 and returns true, and "shop.example.com" keeps all 3 and returns true.
+        /// "co" is one of SecondLevelLabels, which leaves 2 labels and returns false.
+        /// "shop.example.co.id" leaves 3 and returns true. "shop.toy.id" keeps all 3 and returns
+        /// true, because "toy" is a registered name and not a registry label, and
+        /// "shop.example.com" keeps all 3 because "com" does not have two letters.
         /// </summary>
         public bool HasSubdomain()
         {
             var domainFrags = DomainName.Split('.').ToList();
 
-            if (domainFrags.Count >= 3) // special case where second level tld only uses 3 chars
+            if (domainFrags.Count >= 3) // special case where the country tld has a second level label
             {
                 var lastTld = domainFrags.LastOrDefault();
                 var beforeLastTld = domainFrags[domainFrags.Count - 2];
-                if (lastTld.Length == 2 && beforeLastTld.Length <= 3)
+                if (lastTld.Length == 2 && SecondLevelLabels.Contains(beforeLastTld))
                 {
                     domainFrags.RemoveAt(domainFrags.Count - 1);
                 }
